When a thread that is itself in the list calls StopAll or StopThread with its own name, the stop breaks off halfway. The calling thread is aborted as soon as the loop reaches it, so threads behind it in the list keep running, and its own entry and other entries that should be dropped stay in the list. A stop request should always reach every thread it applies to and leave the list in the right state, whoever makes the call. The calling thread should still end as part of that call, and calls from threads outside the list should behave as they do today.

Both stop methods walk the Threads list by index and, inside a try block, repeat Abort on the item until its ThreadState carries Stopped, Unstarted, AbortRequested or Aborted. StopThread then removes the matching item, and StopAll clears the whole list after its loop. That works as long as the aborted thread is a different one from the thread that runs the loop.

The two cases differ in how Abort behaves on .NET Framework. For another thread, Abort normally records a request, that thread's state shows AbortRequested, and the caller continues. For the calling thread, Abort throws ThreadAbortException on the spot. The empty catch block looks as if it swallows the exception, but the runtime raises ThreadAbortException again at the end of any catch that does not call Thread.ResetAbort. Control therefore leaves the method right there.

Take StopAll with the list [A, B, C], all three running, called from B. Under the present lines, index 0 puts an abort request on A. At index 1 B aborts itself, the exception passes through the catch, and the loop never gets to index 2. C keeps running, ClearList is not reached, and the list still holds all three items. A caller that asked for everything to stop is left with a live worker.

StopThread has the same fault with a smaller reach. Suppose two running threads share the name A, the list is [A1, B, A2], and A1 calls StopThread with "A". At index 0 A1 aborts itself before RemoveItemAt runs, so A1's own entry stays in the list, and A2 is never looked at, although its name matches too. The method is clearly meant to handle several matches, since its loop continues after a removal.

The remedy is to change when the calling thread is aborted, not whether it is. Each loop only notes in a local stopCaller flag that it has met the calling thread and goes on with the remaining items. Once the list is in its final state, the method aborts the calling thread as its last action. The exception is then harmless to the method, because no list work is left for it to interrupt.

With the new lines, the StopAll example gives an abort request on A, a set flag for B and an abort request on C. The list is then cleared, and B aborts itself. In the StopThread example, A1 is flagged and removed at index 0, B moves into that slot and is passed, and A2 is aborted and removed at index 1. The list ends as [B], and A1 then aborts itself.

I considered calling Thread.ResetAbort in the catch block, which would also let the loop continue. I reject it because it cancels the abort, so the calling thread would survive a request to stop it unless a second Abort followed. It would also cancel a request that some other thread had placed on the caller while the loop was running. A finally block around the list work would not be enough either: it could clear the list, but the threads behind the caller would still be skipped unless the rest of the loop moved into it.

Leaving the calling thread out altogether would be simpler still, but it would change what callers get. Today the call does not return normally to a listed thread that stops itself, and code in that thread may rely on this, for instance by having no return after the call. Keeping the self-abort as the final step preserves that behaviour, and the only visible differences are that the other threads are stopped and the list is updated first.

The abort loop is now needed in three places, so it goes into one helper, AbortUntilRequested, with the same four state flags as before. StopCallingThread runs that helper on Thread.CurrentThread inside the same kind of empty catch that the loops use. Exceptions other than ThreadAbortException therefore stay ignored, including the PlatformNotSupportedException that Abort throws on runtimes without abort support. If the caller already has an abort requested, for example because it makes the call from a finally block, the state check skips a second Abort, just as it does today.

IsCurrentThread compares references and does not cast. That matters in StopAll, where an item that is not a Thread currently fails the cast inside the try, is ignored and disappears when the list is cleared. Such an item now gives false in the comparison, fails in AbortUntilRequested inside the same try, and ends the same way. If the calling thread appears in the list more than once, the flag is simply set again, and one abort at the end covers every entry.

This does not make the list safe for use by several threads at once. If two listed threads call StopAll at the same moment, each may request an abort on the other, and one of them can still be interrupted partway. A lock held while calling Abort brings its own deadlock risk, because Abort can wait for a target that is inside a finally block, so I leave that question alone. Whether any worker in the program stops its own group today still has to be checked, but nothing in these public methods rules it out.

A test has to run on .NET Framework, where Abort takes effect. It should start three listed threads, let the middle one call StopAll, join all three with a time limit, and then assert that none is alive and that Threads is empty. A second test should use the two threads named A with B between them, call StopThread from the first, and assert that only B remains in the list and is still alive. It is also worth asserting that a statement placed after the call in the stopping thread never runs, and that a call from an unlisted thread returns normally.

@@ -3,7 +3,8 @@
  * pruned of threads that are no longer alive. Every method works on the shared Threads ArrayList
  * through small static helpers that cast their object arguments back to ArrayList or Thread.
  * Stopping a thread repeats Abort until its state carries a stop or abort flag, ignores any
- * exception, and then drops it from the list.
+ * exception, and then drops it from the list. When the calling thread is itself one of those to
+ * stop, its own Abort waits until the list work is done, because that Abort throws at once.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
       // slot; for [A, B, A] and name A, index 0 is removed, B moves to 0 and is passed to reach
       // index 1, then the second A is removed, leaving [B].
       int index = 0;
+      // Set when the calling thread is among the matches; it is removed like the others but aborted
+      // only after the loop, since its Abort would leave the later matches running.
+      bool stopCaller = false;
       while (index < GetCount((object) this.Threads))
       {
         if (!NamesEqual(GetThreadName(GetItem((object) this.Threads, index)), (object) name))
@@ -47,33 +51,46 @@
         {
           // A matching thread that is unstarted, stopped or already has an abort requested or done
           // is not aborted here, but it is still removed below.
-          while ((GetThreadState(GetItem((object) this.Threads, index)) & (ThreadState.Stopped | ThreadState.Unstarted | ThreadState.AbortRequested | ThreadState.Aborted)) == 0)
-            ((Thread) GetItem((object) this.Threads, index)).Abort();
+          if (IsCurrentThread(GetItem((object) this.Threads, index)))
+            stopCaller = true;
+          else
+            AbortUntilRequested(GetItem((object) this.Threads, index));
         }
         catch
         {
         }
         RemoveItemAt((object) this.Threads, index);
       }
+      // Every match is removed by now, so the exception from this Abort cuts no list work short.
+      if (stopCaller)
+        StopCallingThread();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopAll()
     {
+      // Set when the calling thread is in the list; it is aborted last, as in StopThread.
+      bool stopCaller = false;
       // Nothing is removed inside this loop, so the index stays aligned with the list; the list is
       // cleared once afterwards.
       for (int index = 0; index < GetCount((object) this.Threads); ++index)
       {
         try
         {
-          while ((GetThreadState(GetItem((object) this.Threads, index)) & (ThreadState.Stopped | ThreadState.Unstarted | ThreadState.AbortRequested | ThreadState.Aborted)) == 0)
-            AbortThread(this.Threads[index]);
+          // The calling thread is only marked here, so the items behind it are still reached.
+          if (IsCurrentThread(this.Threads[index]))
+            stopCaller = true;
+          else
+            AbortUntilRequested(this.Threads[index]);
         }
         catch
         {
         }
       }
       ClearList((object) this.Threads);
+      // The list is already empty when the calling thread ends itself.
+      if (stopCaller)
+        StopCallingThread();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +168,38 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsCurrentThread(object thread)
+    {
+      // Reference comparison without a cast, so an item that is not a Thread gives false here and
+      // fails only in the helpers that cast.
+      return thread == (object) Thread.CurrentThread;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void AbortUntilRequested(object thread)
+    {
+      // Does nothing for a thread that is unstarted, stopped or already has an abort requested or
+      // done. Exceptions are left to the caller.
+      while ((GetThreadState(thread) & (ThreadState.Stopped | ThreadState.Unstarted | ThreadState.AbortRequested | ThreadState.Aborted)) == 0)
+        AbortThread(thread);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void StopCallingThread()
+    {
+      // Must be the last step of a method: Abort on the calling thread throws ThreadAbortException
+      // at once, and the runtime raises it again at the end of the catch block. Any other exception
+      // is ignored, as it is for the other threads.
+      try
+      {
+        AbortUntilRequested((object) Thread.CurrentThread);
+      }
+      catch
+      {
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ClearList(object list)
     {
       ((ArrayList) list).Clear();
